An upload result gives callers an accessible URL that is often a signed link, but says nothing about how long that link keeps working. Code that holds on to the URL cannot tell a link that is about to lapse from one that is good for hours, or know when to use the canonical URL instead. Please let callers read the expiry time when the signed link states one, and report it as unknown otherwise. The existing URLs and object key must stay as they are.

UploadCommitResult carries three strings: Url, CanonicalUrl and ObjectKey. Url prefers signed_url, then finalUrl, then canonical_url, while CanonicalUrl prefers the stable link. The property comments already separate the accessible or signed URL from the one meant for persistent references, yet nothing on the object says when the first of them stops being usable. Once Parse has picked accessibleUrl, the caller has a bare string and has to take the link apart to learn anything more.

That matters because the two URLs go to different places. The viewport capture code passes Url on for image editing or the web panel, and puts CanonicalUrl into persistent document references. Anything that keeps Url for a while would benefit from knowing its deadline. I expect the signed links to carry an Expires query parameter holding Unix seconds, which is a common form for signed storage URLs, but that still has to be checked against real responses. If they use another form, the new value is simply null and nothing else is affected.

I prefer reading the deadline from the link to looking for a separate expiry field in the commit payload, since I know of no such field and would be guessing at the protocol. The work belongs in Parse because that is the last point where signedUrl is still distinct from the fallbacks. Passing signedUrl rather than accessibleUrl means a finalUrl or canonical_url never gets an expiry, even if its query happens to contain a similar parameter. When signedUrl is present it is also the accessible URL, so UrlExpiresAt always describes Url.

Take a signed_url whose query is Expires=1700000000&Signature=x. Today the result holds that link in Url and the time is only buried in the text. With the new property, Url is the same string and UrlExpiresAt is 2023-11-14 22:13:20 UTC. For a payload with only finalUrl, Url is still finalUrl and UrlExpiresAt is null.

The parsing has to be forgiving, because an odd query must not turn a successful upload into an exception. NumberStyles.None accepts digits only, so a sign or stray text gives null. FromUnixTimeSeconds throws beyond the range of DateTimeOffset, so 253402300800, one second past the limit, has to be rejected before the conversion. The name is matched exactly, case included: a parameter such as x-oss-expires probably holds a duration rather than a point in time, and reading that as Unix seconds would yield a date in 1970. Null therefore means unknown, not unlimited, and the property comment should say so.

The constructor takes the expiry as a trailing optional argument, so calls with two or three arguments still compile and leave it null. Tests should pin the example above, a signed link without the parameter, a non-numeric value, the out-of-range number, and a finalUrl carrying Expires with no signed_url, which must stay null. Each of them should also assert that Url and CanonicalUrl follow the existing precedence.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace RhinoAIRender.Agent
@@ -9,14 +11,18 @@
         public string Url { get; }           // accessible/signed URL = signed_url ?? finalUrl ?? canonical_url
         public string CanonicalUrl { get; }  // stable URL for persistent references = canonical_url ?? finalUrl ?? signed_url
         public string ObjectKey { get; }     // optional OSS object key
+        // When Url stops working, as stated by the signed link itself. Null means unknown, not unlimited.
+        public DateTimeOffset? UrlExpiresAt { get; }
 
-        public UploadCommitResult(string url, string canonicalUrl, string objectKey = null)
+        public UploadCommitResult(string url, string canonicalUrl, string objectKey = null,
+            DateTimeOffset? urlExpiresAt = null)
         {
             Url = url;
             // An empty canonical URL collapses to the accessible URL, so CanonicalUrl is non-empty
             // whenever url is.
             CanonicalUrl = string.IsNullOrEmpty(canonicalUrl) ? url : canonicalUrl;
             ObjectKey = objectKey;
+            UrlExpiresAt = urlExpiresAt;
         }
 
         // data JObject payload — returns null when no URL can be resolved (signed_url/finalUrl/canonical_url all missing).
@@ -33,7 +39,27 @@
             string accessibleUrl = signedUrl ?? finalUrl ?? canonical;
             if (accessibleUrl == null) return null;
             string canonicalUrl = canonical ?? finalUrl ?? signedUrl;
-            return new UploadCommitResult(accessibleUrl, canonicalUrl, objectKey);
+            // Only the signed link can expire; when present it is also the accessible URL.
+            return new UploadCommitResult(accessibleUrl, canonicalUrl, objectKey, ReadExpiry(signedUrl));
+        }
+
+        // Reads the "Expires" query parameter (Unix seconds) of a signed link. Returns null when it is
+        // missing or unusable. The name is matched exactly: similar parameters may hold a duration.
+        private static DateTimeOffset? ReadExpiry(string signedUrl)
+        {
+            const string key = "Expires=";
+            int query = signedUrl == null ? -1 : signedUrl.IndexOf('?');
+            if (query < 0) return null;
+            foreach (string pair in signedUrl.Substring(query + 1).Split('&'))
+            {
+                if (!pair.StartsWith(key, StringComparison.Ordinal)) continue;
+                // FromUnixTimeSeconds throws past the DateTimeOffset range, so check it first.
+                if (long.TryParse(pair.Substring(key.Length), NumberStyles.None, CultureInfo.InvariantCulture, out long seconds)
+                    && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                    return DateTimeOffset.FromUnixTimeSeconds(seconds);
+                return null;
+            }
+            return null;
         }
 
         private static string Clean(JToken t)
